The row actions in the stock items list (edit, delete, view, and the transaction log) detect a missing or stale selection by letting the list indexer throw. They then silently swallow every ArgumentOutOfRangeException. This is exception-driven control flow. It also hides real failures: if the item dialog, the server delete or the history viewer raises that exception, the user sees nothing happen and no message appears. An out-of-range index, such as no row selected, should still quietly do nothing. Genuine errors from those calls should reach the user like any other error.

Today AlteraItem, ExcluiItem, ConsultaItem and ConsultaLog all read Itens[indice] inside a try block. Each has a catch for ArgumentOutOfRangeException with an empty body, placed before the general catch that calls view.showMessage. The comment in AlteraItem says this outright: a bad index such as -1 ends in that handler, which does nothing. The view passes the selected grid index, so -1 with no selection is an expected, everyday input, and the code treats it as an exceptional one.

The weakness goes beyond style, because the empty catch covers the whole try body, not just the indexer. In ExcluiItem it also covers RestClient.Post to the delete endpoint and the cache removal. In AlteraItem it covers view.EditaItem, ItemDeEstoqueDTO.Copia, NotifyAll and the cache version update. In ConsultaLog it covers view.ApresentaHistoricoDeTransacoes. Any of these that throws ArgumentOutOfRangeException for its own reasons is silently discarded. In ExcluiItem that means a failed delete leaves the row in place with no explanation.

The clearer idiom is to state the precondition directly. I check indice < 0 || indice >= Itens.Count at the start of each action and return if it fails, and I drop the empty catch blocks. Itens is the ExtendedBindingList, which probably derives from BindingList and so exposes Count. The early return still runs the finally block, so showDefaultCursor is called exactly as it is on the exception path today.

One alternative is to keep the catch and add the check, but that keeps the hiding of real errors, which is the part worth removing. Another is a shared helper that returns the ItemVM or null. That reads well, but it adds a new member for a one-line condition, and four short identical guards match the repetitive shape these methods already have. I keep the checks inline.

Placement needs care. In AlteraItem the permission branch calls ConsultaItem(indice) before any indexing, and ConsultaItem gets its own guard, so AlteraItem's check goes after that branch, where the indexer was. In ExcluiItem the check goes after the permission test and before Confirma, so an invalid index still never asks the user to confirm anything. The AlteraItem comment that describes the empty handler becomes false, so I reword it to say that a bad index does nothing.

With three rows and indice -1, the present code throws inside the indexer, the empty catch takes it, and nothing is shown. The new code returns at the guard, also showing nothing. The same holds for indice 3, which equals Count. With indice 0 in ExcluiItem, a confirmed delete, and RestClient.Post throwing ArgumentOutOfRangeException, the present code swallows it: the row and cache stay and no message appears. The new code lets it reach the general catch, so view.showMessage displays it, while the row and cache still stay untouched because the removal lines come after the post.

This difference is the only one a caller notices. Invalid indices behave as before. ArgumentOutOfRangeException raised after the row has been read now becomes a visible error message instead of a silent no-op. The test helper that passes the result of Indice(viewModel, ...) to AlteraItem probably passes a valid index when the item exists and a negative one otherwise. Both cases behave as they do today.

A test should pin down three things. Calling each of the four actions with -1 and with Itens.Count leaves the list unchanged, never opens the dialog, asks for no confirmation and shows no message. ExcluiItem with a valid index whose delete throws ArgumentOutOfRangeException shows that error through showMessage and keeps the row. AlteraItem without alter permission and with an invalid index still does nothing.

@@ -177,8 +177,9 @@
           ConsultaItem(indice);
           return;
         }
-        // A bad index, such as -1 with no row selected, ends in the ArgumentOutOfRangeException
-        // handler below, which does nothing.
+        // A bad index, such as -1 with no row selected, does nothing.
+        if (indice < 0 || indice >= Itens.Count)
+          return;
         var iv = Itens[indice];
         var i = iv.Item;
         // The dialog edits a clone; Copia writes it back only when the dialog is accepted and
@@ -202,9 +203,6 @@
           CacheLocal.Racoes = null;
         }
       }
-      catch (ArgumentOutOfRangeException)
-      {
-      }
       catch (Exception ex)
       {
         view.showMessage(ex);
@@ -221,6 +219,8 @@
       try
       {
         if (!IsExclusaoPermitida)
+          return;
+        if (indice < 0 || indice >= Itens.Count)
           return;
         var iv = Itens[indice];
         var i = iv.Item;
@@ -234,9 +234,6 @@
         Cache.ItemDeEstoqueCache.Exclui(i);
         CacheLocal.Racoes = null;
       }
-      catch (ArgumentOutOfRangeException)
-      {
-      }
       catch (Exception ex)
       {
         view.showMessage(ex);
@@ -252,12 +249,11 @@
     {
       try
       {
+        if (indice < 0 || indice >= Itens.Count)
+          return;
         var copia = Itens[indice].Item.Clona();
         view.EditaItem(copia, true);
       }
-      catch (ArgumentOutOfRangeException)
-      {
-      }
       catch (Exception ex)
       {
         view.showMessage(ex);
@@ -273,11 +269,10 @@
     {
       try
       {
+        if (indice < 0 || indice >= Itens.Count)
+          return;
         var o = Itens[indice];
         view.ApresentaHistoricoDeTransacoes("ITENS DE ESTOQUE", o.Id, o.Nome);
-      }
-      catch (ArgumentOutOfRangeException)
-      {
       }
       catch (Exception ex)
       {
